Saved cup tournament progress freezes every setting at the moment the save was first written. When prices, rewards, difficulty values or the team lists in resources are rebalanced, existing players keep the old values forever. A tournament added to the defaults never shows up for them. A save with fewer entries than there are tournament views breaks the menu. On load, the saved list should be brought in line with the current defaults. Only the player's own progress should carry over, meaning which tournaments are unlocked and their last result. The corrected list should be written back only when something actually changed.

Today InitializeCupFeatures checks DataExists and calls LoadCupFeatures. If the load produced a non-null list, that list becomes CupFeaturesList as it is. CreateCupFeaturesList only runs when nothing was loaded. So every field of every CupFeatures entry comes from the binary file once a save exists. That covers group counts, play-off stages, PriceToUnlock, Reward, TeamDifficultyFactor, HalfLevelMaximum and even CompetitionTeams, which was read from the resources text file when the save was first created. The defaults in CreateCupFeaturesList matter only for a brand-new player.

This causes several concrete problems. Suppose an older save has Advanced with a Reward of 120 and IsUnlocked true, while the defaults now say 150. GetCupFeatures(Tournament.Advanced).Reward keeps returning 120 indefinitely.

Suppose instead a save holds five entries while six or seven TournamentView objects are assigned. UpdateTournamentViews reads CupFeaturesList[i] for each view index, so it throws once i reaches 5. That happens inside InitializeCupFeatures, which the game manager calls at startup.

A tournament type that exists in the defaults but not in the save is invisible in the list. GetCupFeatures then silently hands out the World Cup settings for it, because of its fallback.

The fix I want is to treat the saved list as a record of player progress, not as the source of balance data. After a successful load, I rebuild the list from the defaults. For each default tournament I look up the saved entry of the same TournamentType. I copy over only IsUnlocked and LasTournamentResult, and everything else, team list included, comes from the defaults. Types present in the save but absent from the defaults are dropped. Types missing from the save start in their default state, which for every tier except Amateur means locked with no result.

Two places in the file suggest simpler alternatives. One is to let UpdateTournamentViews loop only up to the smaller of the two counts. That would hide the crash but leave missing tournaments missing and stale rewards stale. The other is to delete the save whenever it looks out of date, since DeleteData exists. That throws away purchased unlocks, which costs the player real currency. Merging progress into fresh defaults is the only option that fixes the values without taking anything from the player.

To build the defaults twice, once for a new player and once as a template, I turn the body of CreateCupFeaturesList into a static method that returns a new list. The big initializer stays exactly as it is, with only its assignment becoming a return. CreateCupFeaturesList then just stores that result in CupFeaturesList, so the no-save path behaves as before. Building a fresh list also matters because the reconciliation mutates the default entries' IsUnlocked and LasTournamentResult. Those must be new objects, not shared ones.

For the unlock state I take the saved value, but a tournament that is unlocked by default stays unlocked whatever the save says. Amateur has PriceToUnlock 0 and should never become locked through a damaged or hand-edited save. LasTournamentResult comes straight from the save.

Cup probably records the outcome of a run through SetCupFeature, which replaces the whole entry and saves. If it changes any field other than these two, that change will not survive the next start. That is intended: those fields are balance data. Whether Cup relies on persisting anything else still has to be checked.

I do not want to rewrite the file on every launch, so the reconciliation reports whether the result differs from what was loaded. It counts as different in four cases. First, the counts differ, which catches added, dropped or duplicated entries. Second, a default type has no saved entry. Third, the saved entry for the tournament at position i is not the object at position i of the saved list, which catches reordering and also null entries. Fourth, any setting differs between the saved entry and the rebuilt one. The comparison covers every field the defaults set except TournamentType, which matches by construction. The float fields are compared exactly, which is right here because both sides come from the same literals when nothing changed. CompetitionTeams is filled from GetTeamsList's string array, and I compare it element by element with a small helper that tolerates null arrays from old or damaged saves. Only when the check reports a change does InitializeCupFeatures call SaveCupFeatures. The stored format stays a BinaryFormatter list of CupFeatures under the same file name, so older saves still load.

In the saved list, lookups skip null entries. The first entry of a given type is the one whose progress is kept, which matches what Find returns for GetCupFeatures. Duplicates after it are discarded and make the count differ, so the cleaned list gets written. An empty saved list reconciles to pure defaults and is saved.

A save identical to today's defaults produces no change and no write. Walking through the earlier example, the Advanced entry with Reward 120 comes back with Reward 150 and IsUnlocked still true, and the file is rewritten once. The five-entry save comes back with seven entries in default order. The two missing tiers are locked, so UpdateTournamentViews no longer runs off the end of the list when there are up to seven views.

Ordering matters beyond the crash. Views are bound by index, so a rebuilt list in default order keeps a given view showing the same tournament from run to run. I update the comment there to say that both fresh and reconciled lists hold every default tournament in default order. The requirement that the list have at least as many entries as there are views still stands for more than seven views.

Several comments need to follow the behaviour. The file header should say that a loaded list is rebuilt from the defaults and written back when that changed something. GetTeamsList's comment should note that it now runs for every start with a save, so edits to the team text files reach existing players. The comment on the failed-load branch in InitializeCupFeatures stays as it is. The new branch gets its own.

A test should pin down five cases. First, a saved list equal to the defaults is left untouched and not rewritten. Second, a saved entry with a stale Reward or team list comes back with the default values but its saved IsUnlocked and LasTournamentResult. Third, a save missing a type gains it locked, with the list in default order. Fourth, an unknown or duplicated entry is dropped. Fifth, a saved Amateur with IsUnlocked false comes back unlocked.

@@ -1,6 +1,8 @@
 /*
  * Owns the list of cup tournament settings: loads it from a binary file or builds seven defaults,
- * saves it after changes, and mirrors it into one TournamentView per entry. Unlocking spends
+ * saves it after changes, and mirrors it into one TournamentView per entry. A loaded list is
+ * rebuilt from the current defaults, keeping only each tournament's unlock state and last
+ * result, and written back when that changed anything. Unlocking spends
  * player currency through PlayerStatisticsHandler and then saves and redraws. A separate World Cup
  * setting, built in Awake and never saved, is what GetCupFeatures returns for any tournament not
  * in the list. InitializeCupFeatures must run before the instance methods that index the list.
@@ -138,6 +140,11 @@
             CreateCupFeaturesList();
             SaveCupFeatures();
         }
+        else if (ReconcileWithDefaults())
+        {
+            // The saved list was out of date with the defaults; the refreshed one replaces it.
+            SaveCupFeatures();
+        }
 
         UpdateTournamentViews();
     }
@@ -149,7 +156,8 @@
     private void UpdateTournamentViews()
     {
         // Views are matched to list entries by index, so the list must hold at least as many
-        // entries as there are views.
+        // entries as there are views. Both a fresh and a reconciled list hold every default
+        // tournament in default order, so a view always shows the same tournament.
         for (var i = 0; i < _tournamentViews.Length; i++)
         {
             var cupFeatures = CupFeaturesList[i];
@@ -164,11 +172,20 @@
 
     private void CreateCupFeaturesList()
     {
+        CupFeaturesList = BuildDefaultCupFeaturesList();
+    }
+
+    /// <summary>
+    /// Builds a new list of the seven default tournaments, used both for a new player and as the
+    /// template a loaded list is reconciled against. Every call returns fresh objects.
+    /// </summary>
+    private static List<CupFeatures> BuildDefaultCupFeaturesList()
+    {
         // Only Amateur starts unlocked; price and reward rise with each tier while
         // TeamDifficultyFactor falls or holds and HalfLevelMaximum rises, both pushing
         // MatchDifficulty toward higher AI levels. Factors below 2.5, from SemiPro on, and a
         // HalfLevelMaximum above 0.4, only Legend, also get MatchDifficulty's random adjustment.
-        CupFeaturesList = new List<CupFeatures>
+        return new List<CupFeatures>
         {
             new CupFeatures
 			{
@@ -287,6 +304,97 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the loaded list with fresh defaults that carry over the player's progress: a
+    /// tournament keeps its saved unlock state and last result, while every other setting, the
+    /// team list included, comes from the defaults. Saved entries of types no longer in the
+    /// defaults are dropped, and missing types start in their default state. Returns true when
+    /// the new list differs from the loaded one in content or order.
+    /// </summary>
+    private bool ReconcileWithDefaults()
+    {
+        var savedList = CupFeaturesList;
+        var reconciledList = BuildDefaultCupFeaturesList();
+        // A different count means entries were added, dropped or duplicated since the save.
+        var changed = savedList.Count != reconciledList.Count;
+
+        for (var i = 0; i < reconciledList.Count; i++)
+        {
+            var defaults = reconciledList[i];
+            // The first saved entry of a type is the one whose progress is kept.
+            var saved = savedList.Find(v => v != null && v.TournamentType == defaults.TournamentType);
+            if (saved == null)
+            {
+                // A tournament added since the save was written starts in its default state.
+                changed = true;
+                continue;
+            }
+
+            // Entries out of default order would put a tournament under the wrong view.
+            if (i >= savedList.Count || !object.ReferenceEquals(savedList[i], saved))
+            {
+                changed = true;
+            }
+
+            // A tournament that is unlocked by default stays unlocked whatever the save says.
+            defaults.IsUnlocked = defaults.IsUnlocked || saved.IsUnlocked;
+            defaults.LasTournamentResult = saved.LasTournamentResult;
+
+            if (!HasSameSettings(saved, defaults))
+            {
+                changed = true;
+            }
+        }
+
+        CupFeaturesList = reconciledList;
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares every setting the defaults define, apart from the tournament type itself.
+    /// </summary>
+    private static bool HasSameSettings(CupFeatures first, CupFeatures second)
+    {
+        return first.GroupsCount == second.GroupsCount
+               && first.MaxTeamLevel == second.MaxTeamLevel
+               && first.PlayOffStagesCount == second.PlayOffStagesCount
+               && first.TeamsInGroupCount == second.TeamsInGroupCount
+               && first.TeamsInGroupToPlayOffCount == second.TeamsInGroupToPlayOffCount
+               && first.IsUnlocked == second.IsUnlocked
+               && first.LasTournamentResult == second.LasTournamentResult
+               && first.PriceToUnlock == second.PriceToUnlock
+               && first.Reward == second.Reward
+               && first.TeamDifficultyFactor == second.TeamDifficultyFactor
+               && first.HalfLevelMaximum == second.HalfLevelMaximum
+               && HasSameTeams(first.CompetitionTeams, second.CompetitionTeams);
+    }
+
+    /// <summary>
+    /// Compares team lists name by name and in order; two missing lists count as equal.
+    /// </summary>
+    private static bool HasSameTeams(string[] first, string[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SaveCupFeatures()
     {
         DataManagingUtility<List<CupFeatures>>.SaveDataWithBinarryFormatter(CupFeaturesList, CupsDataFileName);
@@ -316,7 +424,8 @@
     {
         var teams = DataManagingUtility<TextAsset>.LoadDataFromResources<TextAsset>("TournamentTeamsList/" + tournamentType);
         // Splits on line breaks and spaces and keeps empty entries, so team names can't contain
-        // spaces and a trailing newline adds an empty name that TeamsCount counts.
+        // spaces and a trailing newline adds an empty name that TeamsCount counts. Runs again on
+        // every start with a save, so edits to these files reach existing players.
         return teams.text.Split(new[] { "\r\n", "\n", " " }, System.StringSplitOptions.None);
     }
 }
